Automatic restarts never stop for a reader that runs a minute, fails, and repeats. Each stable minute clears the failure count, so every fault is treated as the first and the reader is relaunched indefinitely. A suspension is also fragile: an ordinary fault arriving after a character change re-enables automatic restarts, although that case requires an explicit choice.

Suspend automatic restarts once more than eight faults fall within one hour, with a status message saying the reader is unstable. Any suspension must hold until a manual start or stop, both of which restore a full hourly allowance. Occasional faults must still recover as today.

The recovery object exists to restart the reader after a fault without relaunching it forever. At present its only measure of "forever" is Failures, which Fault increments and which, as the comment in Healthy says, goes back to zero after a stable minute. That measures consecutive failures well, but says nothing about a reader that fails regularly with a good minute in between.

Take a reader started at t. Healthy at t+60 s resets the count, and a fault at t+61 s makes Failures 1. The present assignment gives Blocked false, because 1 is not above 4, and Waiting true with a five-second delay. The reader restarts at t+66 s and the same thing happens again. With that rhythm there are more than fifty restarts an hour, and the failure count never gets past 1.

The second weakness is in the same assignment. Blocked is recomputed from scratch on every fault as permanent || Failures > 4, so the previous value is forgotten. After a normal start, a permanent "character" fault gives Failures 1 and Blocked true. If an ordinary "network" fault then arrives, Failures is 2, permanent is false, and Blocked falls back to false while Waiting becomes true. The existing check says a character change demands an explicit choice, and one late fault undoes that.

I treat both as one problem: a suspension has to be reached when restarts are not helping, and has to last once reached. The second half is also a prerequisite for the first. A limit based on recent faults loses its evidence as time passes, so if Blocked were still recomputed each time, a fault two hours later would find an empty history and quietly resume restarts.

The smallest alternative is to make Healthy stricter, for instance by asking for ten stable minutes or by lowering Failures by one at a time. Neither fits. A longer period only shifts the rhythm at which the loop goes unnoticed, and a gradual decrease changes the delay that follows a fault after a stable minute, which an existing check expects to count as the first again. I prefer to leave Failures as the measure of consecutive failures and add a separate measure for the hour.

That measure is a list of fault times. When the object is not already blocked, Fault drops entries that are an hour old or more, adds the current one, and suspends if more than eight remain. Eight is a judgement: it is twice the consecutive limit, so a rough patch or two in an hour does not trip it, yet the loop above is caught on its ninth fault, at t+589 s. Up to then each fault still waits only five seconds, since Failures stays at 1.

The consecutive limit and the permanent flag are evaluated first, and the hourly limit only counts as the cause when neither applies. The cause deserves a record of its own because the useful message differs. Someone who sees the ordinary suspension text after a reader that seemed to work most of the time has little to go on, whereas a sentence saying it is unstable, with too many faults in one hour, explains why restarts ended. I keep the current text word for word for the other causes.

Blocked remains the public flag that means "suspended", whatever the cause. The diagnostics code copies Failures, Waiting and Blocked from this object, so it reports the new suspension without any adjustment. One consequence is worth knowing: an unstable reader can be reported as blocked with a single attempt, because the attempts figure is still the consecutive count. That is accurate, and the status text supplies the rest.

Clearing follows the distinction that Started already makes. A recovery restart must keep the history, otherwise every automatic relaunch would hand back a fresh allowance and the limit would never be reached. A normal start is the user's explicit decision, so it clears the history and the cause along with Failures and Blocked. Stop does the same, since it already resets the count and the block and nothing from an abandoned session should weigh on the next one.

The window edge needs a definite answer. A fault exactly one hour old is dropped, so faults spaced 450 seconds apart never have more than eight inside the window: the ninth comes 3600 seconds after the first, which has just expired. At 449 seconds apart the ninth comes after 3592 seconds, all nine count, and restarts are suspended. An isolated fault every so often therefore keeps recovering however long the session lasts.

Time comes in as a DateTime argument, so a wall clock set backwards is possible. An entry that then lies in the future has a negative age and is kept, which leans towards suspending early instead of looping, and a manual start clears it. The existing sequence in Run goes back from t+61 s to t in just this way, so I use a removal over the whole list and do not assume that it is ordered. Nothing is recorded once the object is blocked, which also keeps the list at nine entries at most.

Faults that arrive during a suspension still update Reason and increment Failures, as now. I see no need to freeze those: the count is informative, and the block no longer depends on it. What changes is that Waiting is derived from a Blocked value that can no longer drop back to false inside Fault, so no new restart becomes pending.

The checks should simulate the rhythm itself, so a small helper plays cycles of start, stable minute and fault at a chosen spacing. With it I want to pin the eighth fault being still claimable after five seconds, the ninth being suspended while Failures is still 1, the status wording, and both sides of the window edge. I also want a late fault two hours on to leave the suspension in place, and an ordinary fault after the character change to do likewise.

Finally, the two ways back need proof that the allowance is really restored, not just the flag. After a normal start, eight more faults within the same hour must pass, and after Stop another eight must pass too. If either path left even one old entry behind, the count would reach nine and the check would fail. A last check keeps five immediate faults on the ordinary message, so that the new cause does not swallow the old one.

@@ -2,10 +2,13 @@
  * ReaderRecovery schedules automatic restarts of the reader after faults. Started arms it, and
  * Fault records a failure and sets a growing delay. Claim grants one restart once that delay has
  * passed and the game conditions allow it. Healthy clears the failure count after a stable minute,
- * and Stop disarms everything. TrackingRecoveryChecks.Run drives these transitions in sequence and
- * prints each passing check, throwing on the first one that fails.
+ * but an hourly budget still counts every fault, so a reader that keeps failing between stable
+ * spells is suspended too. A suspension lasts until a normal start or until Stop, which disarms
+ * everything. TrackingRecoveryChecks.Run drives these transitions in sequence and prints each
+ * passing check, throwing on the first one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZalviVan
@@ -20,9 +23,19 @@
     public DateTime StableSince;
     public string Reason = "";
 
+    // True when the hourly budget caused the block, as opposed to consecutive failures or a
+    // permanent fault.
+    public bool Unstable;
+
+    private const int MaxFaultsInWindow = 8;
+    private static readonly TimeSpan BudgetWindow = TimeSpan.FromHours(1);
+
+    // Times of the faults that count in the hourly budget. Healthy leaves them alone.
+    private readonly List<DateTime> recent = new List<DateTime>();
+
     /// <summary>
-    /// A recovery restart keeps Failures, Blocked and Reason so the retry budget carries over; a
-    /// normal start clears them. Both reset StableSince, which Healthy measures from.
+    /// A recovery restart keeps Failures, Reason, the hourly budget and any block so the limits
+    /// carry over; a normal start clears them. Both reset StableSince, which Healthy measures from.
     /// </summary>
     public void Started(DateTime now, bool recovering)
     {
@@ -30,6 +43,8 @@
       {
         Failures = 0;
         Blocked = false;
+        Unstable = false;
+        recent.Clear();
         Reason = "";
       }
       Armed = true;
@@ -39,7 +54,8 @@
 
     public void Stop()
     {
-      Armed = Waiting = Blocked = false;
+      Armed = Waiting = Blocked = Unstable = false;
+      recent.Clear();
       Failures = 0;
       Reason = "";
     }
@@ -56,10 +72,21 @@
       // Clearing StableSince stops Healthy from resetting the count until the next Started.
       StableSince = DateTime.MinValue;
       Failures++;
-      // The delay grows 5, 15, 30, then 60 seconds. The fifth consecutive failure, or any
-      // permanent fault, blocks further automatic restarts.
-      Blocked = permanent || Failures > 4;
+      // A block holds until a normal start or Stop: later faults neither lift it nor change its
+      // cause.
+      if (!Blocked)
+      {
+        recent.RemoveAll(at => now - at >= BudgetWindow);
+        recent.Add(now);
+        // The fifth consecutive failure, or any permanent fault, blocks further automatic
+        // restarts.
+        Blocked = permanent || Failures > 4;
+        // So does the ninth fault within an hour, even with stable minutes in between.
+        if (!Blocked && recent.Count > MaxFaultsInWindow)
+          Blocked = Unstable = true;
+      }
       Waiting = !Blocked;
+      // The delay grows 5, 15, 30, then 60 seconds.
       Next = now.AddSeconds(
         Failures == 1
           ? 5
@@ -88,7 +115,7 @@
     public void Healthy(DateTime now)
     {
       // Example: Started at t, then Healthy at t+60 s resets Failures, so a fault at t+61 s counts
-      // as the first again.
+      // as the first again. That fault still counts in the hourly budget, which is not reset here.
       if (Armed
           && !Waiting
           && !Blocked
@@ -106,7 +133,10 @@
       {
         // The blocked message takes precedence; an idle or running state yields an empty string.
         return Blocked
-          ? "Reprise suspendue : vérifie le lecteur puis démarre manuellement."
+          ? (Unstable
+            ? "Reprise suspendue : lecteur instable, trop de pannes en une heure. "
+              + "Vérifie-le puis démarre manuellement."
+            : "Reprise suspendue : vérifie le lecteur puis démarre manuellement.")
           : Waiting
             ? "Reprise automatique prévue · " + Reason
             : "";
@@ -146,6 +176,29 @@
     static void Call(object o, string name, params object[] args)
     {
       o.GetType().GetMethod(name, flags).Invoke(o, args);
+    }
+
+    /// <summary>
+    /// Plays count cycles of a reader that restarts, stays up for a stable minute and fails one
+    /// second later. Cycles begin one step apart. Returns the time of the last fault.
+    /// </summary>
+    static DateTime Flap(
+      ReaderRecovery r,
+      DateTime start,
+      int count,
+      TimeSpan step)
+    {
+      DateTime begin = start;
+      DateTime last = start;
+      for (int i = 0; i < count; i++)
+      {
+        r.Started(begin, true);
+        r.Healthy(begin.AddSeconds(60));
+        last = begin.AddSeconds(61);
+        r.Fault(last, "network");
+        begin += step;
+      }
+      return last;
     }
 
     public static void Run()
@@ -187,6 +240,10 @@
       r.Fault(t, "character", true);
       Check(r.Blocked,
         "Changement de personnage exige un choix explicite");
+      r.Fault(t.AddSeconds(1), "network");
+      Check(r.Blocked
+        && !r.Claim(t.AddDays(1), true, true, false, false),
+        "Panne ordinaire ne lève pas une suspension");
 
       // A normal start clears the block. Each claim below, made after the 5-second delay, fails on
       // one condition alone.
@@ -202,6 +259,59 @@
       Check(!r.Armed
         && !r.Claim(t.AddDays(1), true, true, false, false),
         "Arrêt manuel désarme toute reprise");
+
+      // A quick cycle is a stable minute, a fault one second later and the 5-second delay. Healthy
+      // clears Failures each time, so only the hourly budget adds up.
+      TimeSpan quick = TimeSpan.FromSeconds(66);
+      r.Started(t, false);
+      DateTime last = Flap(r, t, 8, quick);
+      Check(!r.Blocked
+        && r.Failures == 1
+        && r.Claim(last.AddSeconds(5), true, true, false, false),
+        "Huit pannes espacées dans l'heure restent reprises");
+      last = Flap(r, last.AddSeconds(5), 1, quick);
+      Check(r.Blocked
+        && r.Unstable
+        && r.Failures == 1
+        && !r.Claim(last.AddDays(1), true, true, false, false),
+        "Neuvième panne dans l'heure suspendue malgré les minutes stables");
+      Check(r.Status.Contains("instable"),
+        "Lecteur instable signalé dans l'état");
+
+      // Two hours later every counted fault has expired, yet the suspension must hold.
+      r.Fault(last.AddHours(2), "network");
+      Check(r.Blocked && r.Unstable && !r.Waiting,
+        "Suspension pour instabilité maintenue avec le temps");
+
+      // Each series below falls within an hour of the previous one, so a single fault left over
+      // would make nine and block.
+      r.Started(last, false);
+      last = Flap(r, last, 8, quick);
+      Check(!r.Blocked && !r.Unstable,
+        "Démarrage manuel rend un budget horaire complet");
+      r.Stop();
+      Flap(r, last, 8, quick);
+      Check(!r.Blocked && !r.Unstable,
+        "Arrêt manuel oublie les pannes de l'heure");
+
+      // At 450 seconds apart the ninth fault comes exactly one hour after the first, which has
+      // then expired. One second less keeps all nine in the window.
+      r.Started(t, false);
+      Flap(r, t, 24, TimeSpan.FromSeconds(450));
+      Check(!r.Blocked && r.Waiting,
+        "Pannes rares reprises sans limite de durée");
+      r.Started(t, false);
+      Flap(r, t, 9, TimeSpan.FromSeconds(449));
+      Check(r.Blocked && r.Unstable,
+        "Neuf pannes en moins d'une heure suspendent la reprise");
+
+      r.Started(t, false);
+      for (int i = 0; i < 5; i++)
+        r.Fault(t, "fault");
+      Check(r.Blocked
+        && !r.Unstable
+        && !r.Status.Contains("instable"),
+        "Pannes consécutives gardent leur propre message");
       Console.WriteLine(n + " contrôles de reprise DPS/Fame réussis.");
     }
   }
